A protocol request result exists only to tie a meeting protocol to a plan request, yet a new one always starts with neither, and the two have to be assigned separately afterwards. Forgetting one leaves half a join, and nothing on the record says so.

It should be possible to create a result directly for a given protocol and plan request, and to point an existing result at a new pair in one step. A missing half should be refused, with the record left as it was. A result should also tell whether both halves are present. Existing construction and single assignments must keep working unchanged.

The only public way to make a ProtocolRequestResultEntity today is the parameterless constructor, which passes the data name FIES.PROTOCOL_REQUEST_RESULT to the base and does nothing else. The MeetingProtocol and PlanRequest setters each hand their value straight to SetValue on their own field. Neither setter knows about the other, so the rule that this record is a pair lives only in the heads of the people who write the calling code.

That matters more here than on an ordinary record, because a join with one side empty carries no useful meaning. Take a protocol P. Under the present lines a caller writes new ProtocolRequestResultEntity(), sets MeetingProtocol to P, and can then go on to save without ever touching PlanRequest. The object holds P on one side and nothing on the other, and no member answers the question of whether it is finished. Whether the database rejects such a row still has to be checked, but even if it does, the failure comes late and far from the mistake.

I want the pair to be a single operation, so I am adding a Join method that takes both references, and a public constructor that chains to the parameterless one and then calls Join. Chaining keeps the data name in one place. Having the constructor delegate means the rule about missing halves is written once. A derived class that uses the protected constructor with its own data name can still call Join after construction, so I see no need for a further constructor overload.

The obvious alternative is to make the two property setters reject null. I am not doing that: passing null through a setter is allowed today, and callers may rely on it to clear a side. It would also not help with the real gap, since a setter that is never called cannot complain. The setters therefore stay as they are, and only the new entry points are strict.

In Join both arguments are checked before either field is written. Suppose a record holds P0 and R0 and a caller wants P1 but has a null plan request by accident. With separate assignments, MeetingProtocol becomes P1 and null is then handed to the PlanRequest field, so the old pair is already broken. With Join(P1, null) an ArgumentNullException naming planRequest is thrown first, and the record still holds P0 and R0. Join(P1, R1) sets both. This protects against missing arguments only; if the second SetValue itself throws, the first one has already happened, and I accept that rather than building a rollback.

Records can still be half filled through the setters, or probably when an old row is loaded, so I also add IsJoinComplete. It is true only when both reference properties are non-null. For the record with only P set it gives false, and for one created from P and R it gives true. It reads through the existing properties, so it sees the same values a caller would; that may mean a referenced record gets loaded on access, which still has to be checked if anyone calls it over long lists. I leave it as a question to ask and do not enforce it anywhere, because enforcing it would change what can be saved today.

Nothing else has to move. The class is registered by its type under the same data name, and the parameterless constructor remains for that path. The new two-argument constructor does not compete with the serialization one, whose parameter types are unrelated. The comment at the top of the file should mention the new abilities. A test should pin down that the constructor sets both references, that a null on either side throws with the right parameter name and leaves an existing pair intact, and that IsJoinComplete is false for an empty record and for each half-filled one.

@@ -2,7 +2,8 @@
  * Represents a FIES.PROTOCOL_REQUEST_RESULT record joining a meeting protocol with a plan request.
  * It has the same shape as the other record classes: a fixed data name and factory overrides that
  * return this class. The key field is exposed as its field object, and the two reference
- * properties go through the field's Value and SetValue.
+ * properties go through the field's Value and SetValue. A record can also be created for a
+ * given pair, or have both references set in one step, and it can tell whether both are set.
  */
 using System;
 
@@ -13,6 +14,14 @@
 	{
 		#region Class Constructors
 		public ProtocolRequestResultEntity() : base("FIES.PROTOCOL_REQUEST_RESULT") {}
+		/// <summary>
+		/// Creates a new record that already joins the given protocol and plan request.
+		/// Neither may be null.
+		/// </summary>
+		public ProtocolRequestResultEntity(MeetingProtocols.MeetingProtocolEntity meetingProtocol, PlanRequests.PlanRequestEntity planRequest) : this()
+		{
+			this.Join(meetingProtocol, planRequest);
+		}
 		protected ProtocolRequestResultEntity(string DataName) : base(DataName) {}
 		protected ProtocolRequestResultEntity(DataObjects.ObjectDefinition od, DataAccess.DataContext apartment, object pkValue) : base(od, apartment, pkValue){ }
 		protected ProtocolRequestResultEntity(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -39,6 +48,15 @@
 			get{return ((KeyFields.IdField)this.DataFields["ProtocolRequestResultID"]);}
 		}
 
+		/// <summary>
+		/// True when both the meeting protocol and the plan request are set. The single setters
+		/// accept null, so a record can be half filled.
+		/// </summary>
+		public bool IsJoinComplete
+		{
+			get{return (this.MeetingProtocol != null && this.PlanRequest != null);}
+		}
+
 		public MeetingProtocols.MeetingProtocolEntity MeetingProtocol
 		{
 			get{return ((MeetingProtocols.MeetingProtocolEntity)this.DataFields["MeetingProtocol"].Value);}
@@ -54,6 +72,25 @@
 			set{this.DataFields["PlanRequest"].SetValue(value);}
 		}
 		#endregion
+		#region Join
+		/// <summary>
+		/// Points this record at the given pair. Both arguments are checked before either field
+		/// is written, so a missing one leaves the current pair as it was.
+		/// </summary>
+		public void Join(MeetingProtocols.MeetingProtocolEntity meetingProtocol, PlanRequests.PlanRequestEntity planRequest)
+		{
+			if (meetingProtocol == null)
+			{
+				throw new ArgumentNullException("meetingProtocol");
+			}
+			if (planRequest == null)
+			{
+				throw new ArgumentNullException("planRequest");
+			}
+			this.MeetingProtocol = meetingProtocol;
+			this.PlanRequest = planRequest;
+		}
+		#endregion
 		#region Fields
 		/// <summary>
 		/// Each descriptor repeats a getter key; change both together.
